The voice boxes never slide to their spot at x 9.72. While a step's box should move, its direction and its stop check both come from the character's position, not the box's. By then the character has usually left the screen, so the box heads off at a slant set by where the character stopped. It passes the target and keeps drifting until the lesson moves on. Each step's box should travel straight from wherever it sits to x 9.72, y 0 and stop there, whatever the character is doing.

MoveVoiceBoxTowardsTarget builds a target vector from its three arguments, and every caller in Update passes 9.72, 0, 0. It then reads transform.position, which is the position of the object this script sits on: the character, not a voice box. It compares that position with the target against the 0.1 radius, and it builds the normalised direction from the same two points. Only then does it pick a box. The box is boxvoiceK where gIsVoiceReady and learnIndex both equal K, and it is translated along that direction at boxspeed. The box's own position never enters the calculation.

The comment above that position read admits this: the box moves while the character is farther than 0.1 from the target. The rest of Update shows why that is wrong for this lesson. The even gCondition of each step, where the box should slide, comes right after the odd one, where the character is sent to y 5.9 or y -5.9. So during the slide the character sits near x -0.4 (plus or minus the table offset) and far above or below the screen. It is never near x 9.72, so the stop check never ends the motion. The direction is the bearing from the character to the target, which has a large vertical part.

A concrete frame shows it. Take box 1 at (-3, 0, 0) and the character stopped near (-0.4, 5.85, 0) after its upward exit, with boxspeed 5 and deltaTime 0.02. The current code computes the difference (10.12, -5.85, 0), about 11.69 long, so the direction is roughly (0.866, -0.500, 0). The box moves about 0.087 right and 0.050 down per frame. It never reaches y 0 at x 9.72. It crosses that column well below it and carries on. It only stops when something outside this script changes gIsVoiceReady away from 1. For the downward exits the character is near y -5.85, so the box climbs instead of sinking.

What I want is for each box to behave the way MoveTowardsTarget treats the character. The distance and direction should come from the box's own position, the step length should be boxspeed times deltaTime, and the box should stop within 0.1 of the target. With the same box at (-3, 0, 0), the direction becomes (1, 0, 0) and every frame moves it 0.1 along x. After 126 frames it sits near x 9.6, still about 0.12 away. One more frame puts it near 9.7, within 0.1, and from then on it stays put no matter how many frames the even state lasts. The character's position no longer matters at all.

The existing code suggests two ways to do this. One is to keep the shared position read at the top and just swap transform.position for the chosen box's position. The method cannot do that as written, because it picks the box only after computing the direction, and twelve separate if blocks each repeat the translate call with a different field. The other is to pull the per-box movement into a small method that takes the box and the target and does exactly what MoveTowardsTarget does, but on that box with boxspeed. I prefer the second. The twelve gating conditions stay as plain ifs that name which field to move, and each shrinks to one call. The movement maths lives in one place, with the same shape as the character's mover, so the two are easy to compare.

I keep the gating exactly as it is. Box K still moves only when gIsVoiceReady and learnIndex both equal K. The conditions are mutually exclusive, so at most one box moves per frame, as the summary on MoveVoiceBoxTowardsTarget says. The twelve public boxvoice fields keep their names. Callers set them by reflection through names built as "boxvoice" plus the step number, so renaming them or folding them into an array would break that. The method's signature and its three float parameters also stay, because all twelve even-state branches in Update call it with 9.72, 0, 0. I do not touch those call sites.

The helper reads box.transform.position. If a box field is left unassigned and its step comes up, this still fails on that access, as the old code failed on boxvoiceK.transform. I do not add a guard, because silently skipping a missing box would hide a scene set-up mistake that currently surfaces.

There is one edge case in the stop radius. Like MoveTowardsTarget, the helper takes a fixed-length step and stops only when it is within 0.1. If boxspeed times deltaTime ever exceeds 0.2, a box can step from one side of the target to the other without landing inside the radius, and it then bounces back and forth. The character's mover has the same property and the two share the radius by design. Clamping the last step would be a separate behavioural change, so I leave it matching.

Another edge case is a box already within 0.1 of the target when its step starts. Today such a box would still be pushed along the character's bearing. Afterwards it simply does not move. A box placed exactly on the target is a zero difference, but the distance check fails first, so Normalize is never reached with a zero vector.

Timing with the rest of the lesson changes only in the box's favour. Today the box stops when gIsVoiceReady moves from K to K plus one, probably when that step's voice clip has finished, and wherever it happens to be at that moment. Afterwards it may stop earlier, on arrival. It still stops at the latest when the readiness value moves on, because the gate in MoveVoiceBoxTowardsTarget no longer matches. OnMouseDown still accepts step K only at gIsVoiceReady K plus one, so when a click is accepted is unaffected.

Several comments become false and need mending. The comment above the position read describes the very behaviour being fixed, so it moves into the helper and now says the box's own position drives both the direction and the stop. The boxspeed summary says the speed is used only by MoveVoiceBoxTowardsTarget. The helper now reads it, so I reword it to say it applies only to the box that method slides. The comment in Update about the even state of step K is still true as far as it goes. I extend it to say the box heads for x 9.72 and halts within 0.1 of it, since the arrival is the point of the fix.

The file header already describes one voice box sliding toward x 9.72 per step. That becomes accurate rather than aspirational, so it needs no change. MoveTowardsTarget, the opening sequence, the click branches, the sounds and the hornet destruction are all outside this change and keep behaving as they do.

A test should pin down both halves of the fix. Put a box at (-3, 0, 0) in the field for step 1 and park the character well away, for example at (-0.4, 5.85, 0). Set gCondition 2, learnIndex 1 and gIsVoiceReady 1, then run Update for a few hundred frames with a fixed deltaTime. Assert that the box's y stays at 0 throughout, that its final x is within 0.1 of 9.72, and that further frames leave it unchanged. A second case should set gIsVoiceReady to 2 partway through and check the box stops where it is, so the existing gate is shown to still work. A third should confirm that at learnIndex 2 and gIsVoiceReady 2, only the box in the second field moves.

Existing assertions about clicks, the sounds chosen at index 0 and index 2, and the hornet being destroyed rely on OnMouseDown and the opening sequence. Neither is touched, so they should keep passing unchanged.

@@ -29,7 +29,8 @@
 	/// </summary>
 	public float speed;
 	/// <summary>
-	/// Voice box speed in world units per second, used only by MoveVoiceBoxTowardsTarget.
+	/// Voice box speed in world units per second, used only for the box that
+	/// MoveVoiceBoxTowardsTarget slides.
 	/// </summary>
 	public float boxspeed = 5;//box speed
 	/// <summary>
@@ -127,8 +128,8 @@
 			MoveTowardsTarget(-0.4f+xOffset,5.9f,0);
 		}
 		if (startLeaning.gCondition == 2 && startLeaning.learnIndex == 1) {
-			// The even state of step k moves box k only while gIsVoiceReady equals k, as checked
-			// inside MoveVoiceBoxTowardsTarget.
+			// The even state of step k moves box k toward x 9.72 only while gIsVoiceReady equals k,
+			// as checked inside MoveVoiceBoxTowardsTarget, and the box halts within 0.1 of that point.
 			MoveVoiceBoxTowardsTarget(9.72f,0,0);
 		}
 		
@@ -335,97 +336,60 @@
 	/// </summary>
 	void MoveVoiceBoxTowardsTarget(float xvalue, float yvalue, float zvalue) {	
 		Vector3 target = new Vector3(xvalue,yvalue,zvalue);
-		// Both the direction and the 0.1 stop check use this character's position, not the box's
-		// position, so the box moves while the character is farther than 0.1 from the target.
-		Vector3 currentPosition = transform.position;
+		// Box k moves only when gIsVoiceReady and learnIndex both equal k.
+		if (startLeaning.gIsVoiceReady == 1 && startLeaning.learnIndex == 1) {
+			MoveBoxTowardsTarget(boxvoice1, target);
+		}
+		if (startLeaning.gIsVoiceReady == 2 && startLeaning.learnIndex == 2) {
+			MoveBoxTowardsTarget(boxvoice2, target);
+		}
+		if (startLeaning.gIsVoiceReady == 3 && startLeaning.learnIndex == 3) {
+			MoveBoxTowardsTarget(boxvoice3, target);
+		}
+		if (startLeaning.gIsVoiceReady == 4 && startLeaning.learnIndex == 4) {
+			MoveBoxTowardsTarget(boxvoice4, target);
+		}
+		if (startLeaning.gIsVoiceReady == 5 && startLeaning.learnIndex == 5) {
+			MoveBoxTowardsTarget(boxvoice5, target);
+		}
+		if (startLeaning.gIsVoiceReady == 6 && startLeaning.learnIndex == 6) {
+			MoveBoxTowardsTarget(boxvoice6, target);
+		}
+		if (startLeaning.gIsVoiceReady == 7 && startLeaning.learnIndex == 7) {
+			MoveBoxTowardsTarget(boxvoice7, target);
+		}
+		if (startLeaning.gIsVoiceReady == 8 && startLeaning.learnIndex == 8) {
+			MoveBoxTowardsTarget(boxvoice8, target);
+		}
+		if (startLeaning.gIsVoiceReady == 9 && startLeaning.learnIndex == 9) {
+			MoveBoxTowardsTarget(boxvoice9, target);
+		}
+		if (startLeaning.gIsVoiceReady == 10 && startLeaning.learnIndex == 10) {
+			MoveBoxTowardsTarget(boxvoice10, target);
+		}
+		if (startLeaning.gIsVoiceReady == 11 && startLeaning.learnIndex == 11) {
+			MoveBoxTowardsTarget(boxvoice11, target);
+		}
+		if (startLeaning.gIsVoiceReady == 12 && startLeaning.learnIndex == 12) {
+			MoveBoxTowardsTarget(boxvoice12, target);
+		}
+	}
+	/// <summary>
+	/// Moves the given voice box one frame's worth of distance straight toward the target at
+	/// boxspeed, in world space, stopping within 0.1 of it.
+	/// </summary>
+	void MoveBoxTowardsTarget(GameObject box, Vector3 target) {
+		// Both the direction and the 0.1 stop check use the box's own position, so the box travels
+		// straight at the target and halts there wherever the character happens to be.
+		Vector3 currentPosition = box.transform.position;
 		if (Vector3.Distance(currentPosition, target) > 0.1f) {
 			Vector3 directionOfTravel = target - currentPosition;
 			directionOfTravel.Normalize();
-			// Box k moves only when gIsVoiceReady and learnIndex both equal k.
-			if (startLeaning.gIsVoiceReady == 1 && startLeaning.learnIndex == 1) {
-				boxvoice1.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 2 && startLeaning.learnIndex == 2) {
-				boxvoice2.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 3 && startLeaning.learnIndex == 3) {
-				boxvoice3.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 4 && startLeaning.learnIndex == 4) {
-				boxvoice4.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 5 && startLeaning.learnIndex == 5) {
-				boxvoice5.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 6 && startLeaning.learnIndex == 6) {
-				boxvoice6.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}			
-			if (startLeaning.gIsVoiceReady == 7 && startLeaning.learnIndex == 7) {
-				boxvoice7.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 8 && startLeaning.learnIndex == 8) {
-				boxvoice8.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 9 && startLeaning.learnIndex == 9) {
-				boxvoice9.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 10 && startLeaning.learnIndex == 10) {
-				boxvoice10.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 11 && startLeaning.learnIndex == 11) {
-				boxvoice11.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}
-			if (startLeaning.gIsVoiceReady == 12 && startLeaning.learnIndex == 12) {
-				boxvoice12.transform.Translate(
-					(directionOfTravel.x * boxspeed * Time.deltaTime),//x
-					(directionOfTravel.y * boxspeed * Time.deltaTime),//y
-					(directionOfTravel.z * boxspeed * Time.deltaTime),//z
-					Space.World);
-			}												
+			box.transform.Translate(
+				(directionOfTravel.x * boxspeed * Time.deltaTime),//x
+				(directionOfTravel.y * boxspeed * Time.deltaTime),//y
+				(directionOfTravel.z * boxspeed * Time.deltaTime),//z
+				Space.World);
 		}
 	}
 }
